When a tool call is rejected for an unknown parameter name or a value outside an allowed list, the error only names the offending key. A calling model then has to guess the correct spelling. The errors should also state what is accepted, so a caller can correct the call in one retry.

Validate rejects any argument key missing from the schema's properties with "Unbekannter Parameter: " plus the key. ValidateValue rejects an enum miss with "Ungültiger Wert für " plus the key. The comment above the enum check says matching is exact and case-sensitive, so "Movie" fails for category while "movie" passes. The schema already holds what the caller needs: properties lists every declared key, and enum lists every permitted value. The messages just do not pass this on. For a model-driven client, the exception text is probably the only feedback it gets, so a bare "Ungültiger Wert für category" leaves it guessing.

I will build the hint from the serialized schema element that both methods already have. Validate has props, and ValidateValue has e. This way the list can never drift from the definitions. I considered a separate lookup of the definitions by name, but Validate only receives the definition object, and the JSON element is already in hand. The original prefixes stay, and the hint comes after a semicolon. Code that only checks the start or part of the message keeps working. If SchemaTests compares whole messages for equality, those assertions still have to be checked.

Edge cases: a tool with no properties at all would produce "erlaubt: " followed by nothing. In that case the message says instead that the tool expects no parameters. For arrays, ValidateValue recurses with the list's own key and its items rule. A bad entry in an enum-restricted list therefore reports the list name together with the item enum values, which is the right hint. The type, length, range and list-size messages stay as they are. The accepted and rejected inputs do not change. Only the exception texts do.

Examples: category "Movie" today gives "Ungültiger Wert für category". With the change it gives that text followed by "; erlaubt: " and the enum values, joined with ", " in schema order, which includes movie. An unknown key "ID", sent to a tool whose properties are id and ids, currently gives "Unbekannter Parameter: ID". Afterwards it gives "Unbekannter Parameter: ID; erlaubt: id, ids" plus any further declared keys. A test should pin the prefix, the listed values, and the no-parameter wording for a property-less tool.

@@ -264,8 +264,13 @@
         {
             var props = s.GetProperty("properties");
             // Enforces additionalProperties=false: any key not declared in properties, including a
-            // misspelled one, is rejected.
-            if (!props.TryGetProperty(arg.Name, out var rule)) throw new ToolInputException("Unbekannter Parameter: " + arg.Name);
+            // misspelled one, is rejected. The message lists the declared keys in schema order so the
+            // caller can correct the name; tools without parameters say so instead.
+            if (!props.TryGetProperty(arg.Name, out var rule))
+            {
+                var known = props.EnumerateObject().Select(p => p.Name).ToArray();
+                throw new ToolInputException("Unbekannter Parameter: " + arg.Name + (known.Length == 0 ? "; dieses Werkzeug erwartet keine Parameter." : "; erlaubt: " + string.Join(", ", known)));
+            }
             ValidateValue(arg.Value, rule, arg.Name);
         }
     }
@@ -296,8 +301,10 @@
         // cap applies to every string, including enums and nullable strings.
         if (t == "string" && (rule.TryGetProperty("minLength", out _) && string.IsNullOrWhiteSpace(value.GetString()) || value.GetString()!.Length > 2000)) throw new ToolInputException("Ungültiger Text für " + key);
         // Enum matching uses ordinal string equality, so it is exact and case-sensitive: "movie"
-        // passes for category but "Movie" does not.
-        if (rule.TryGetProperty("enum", out var e) && !e.EnumerateArray().Any(x => x.GetString() == value.GetString())) throw new ToolInputException("Ungültiger Wert für " + key);
+        // passes for category but "Movie" does not. The message names the allowed values, so a
+        // wrong spelling or case can be corrected from the error alone.
+        if (rule.TryGetProperty("enum", out var e) && !e.EnumerateArray().Any(x => x.GetString() == value.GetString()))
+            throw new ToolInputException("Ungültiger Wert für " + key + "; erlaubt: " + string.Join(", ", e.EnumerateArray().Select(x => x.GetString())));
         // Bounds are inclusive. For limit with minimum 1 and maximum 200, both 1 and 200 pass,
         // while 0 and 201 fail.
         if (t == "integer" && (value.GetInt32() < rule.GetProperty("minimum").GetInt32() || value.GetInt32() > rule.GetProperty("maximum").GetInt32())) throw new ToolInputException("Wert außerhalb der Grenzen: " + key);
